When the word under the cursor matches several database objects, the script command handles the choice badly. Closing the selection dialog without picking anything shows "Sorry, but we can't find anything", although matches were found. Two matches with the same name and type look identical in the dialog, and picking either one scripts the first. The logged time includes however long the dialog stayed open, and is 0ms whenever no script results.

Closing the dialog should end the command quietly, every entry should be distinguishable and script its own object, and the log should show the time actually worked.

The trouble sits in the branch that runs when the search returns more than one candidate. It fills a ScriptList with labels, shows it, and afterwards turns the chosen label back into a candidate. Three separate things go wrong there, and they share a cause: the handler keeps only a text variable and a time span, so what happened in the dialog is lost or blurred by the time the outcome is reported.

The first fault is the message. When SelectedName is empty, text stays empty, and the later test on text cannot tell that apart from a search with no hits. So someone who opens the dialog, sees that none of the entries is wanted and closes it is told that nothing can be found. That is untrue, and it interrupts a deliberate choice. The handler has to remember that the dialog was dismissed and hold the message back in that case only.

The second fault is the label. Each entry is the name plus the lower-cased SqlType in brackets, and the choice is mapped back with First over the same expression. Take two candidates that are both named Orders with SqlType VIEW. The dialog offers Orders [view] twice, and whichever one the user clicks, First returns the earlier tuple. The second object cannot be scripted through this dialog at all, and nothing hints at that.

With the new lines the first of those two is still offered as Orders [view], while the second becomes Orders [view] (2), and a third would be Orders [view] (3). Each label is stored in a dictionary next to its own tuple at the moment it goes into the dialog, so the lookup afterwards is exact. Candidates whose labels are already distinct, such as Orders [view] and Orders [table], keep the text they have today, so the common case looks the same to the user.

A numbered label cannot collide with a plain one, because a plain label always ends in a closing square bracket and a numbered one ends in a round one. I still let the loop test the dictionary for every candidate label, since that makes uniqueness a property of the code rather than of my argument about the format. The search for a free number repeats work when there are many duplicates, but a list a person is meant to read stays short enough for that not to matter.

I consider asking the dialog for a selected index instead of numbering the entries. That would fix the mapping, but the user would still be looking at two identical rows with no way to refer to one of them, and it would need ScriptList to expose something new. Numbering works with the AddText and SelectedName that the handler already uses. The number carries no meaning beyond the order in which the search returns the candidates, which is modest but honest.

The third fault is the time. Today start is taken before the search and end after the output document is created, so the logged figure contains the whole dialog wait. If the search takes 200ms and the user thinks for ten seconds, the log claims more than 10200ms for finding the objects. If the user then closes the dialog, the span is never assigned and the log claims 0ms. Neither number is any use for judging how the search performs.

A Stopwatch suits this better than more DateTime arithmetic, because it can be paused and resumed. It starts where start is taken now, stops just before the dialog is prepared and resumes once a choice comes back. On the successful path it stops after CreateDocument, the same point where end is taken today, so a single match that yields a script is still measured over the same span. In the example above the log would show roughly 200ms plus the scripting and the document creation.

On the path without a script the watch stops before ShowInfo, since that message probably waits for the user as well. This means a search with no hits now logs its real duration instead of 0ms, which is a visible difference in the log but the one that is wanted. The wording of the log line and its warning level stay as they are, so anything that reads those lines should only meet different numbers.

I move the dialog work into a private method that returns the chosen candidate, or null when nothing was chosen. The handler then reads as pause, choose, resume, and null is the only signal it needs for dismissal. Inside that method a using block replaces the explicit Dispose, so the form is also released if showing it throws, and SelectedName is read before disposal. System.Linq is imported only for that First call, so its place goes to System.Diagnostics.

One neighbouring case must not be swept up. If the user does pick an entry and the scripter returns an empty script, the candidate is not null, the dismissed flag stays false and the existing message still appears, just as it does now. A search without any candidates never reaches the dialog and also keeps its message. The registered command is untouched, so Connect, which loops over SpindleCommandsFactory.Commands, still gets the same single entry.

A test should pin down four things: two candidates with equal name and type produce two different labels, picking the second one scripts the second object, closing the dialog calls neither ShowInfo nor CreateDocument, and a search with no hits still shows the message. The dialog is created directly, so covering this automatically probably needs some way to drive the form; otherwise it is a short manual check. I also want to confirm that ScriptList treats its entries as plain text and leaves SelectedName empty when it is closed, because the mapping and the quiet ending both rest on that.

@@ -2,12 +2,13 @@
  * Fills a static command list the first time the class is used, registering one command that
  * scripts the database object named by the editor's current word. The handler asks SingleScripter
  * for matching candidates. A single match is scripted directly; when several match, a ScriptList
- * dialog lets the user pick one. The script goes into a new document, and a lazily created shared
- * logger records each search with its hit count and elapsed time.
+ * dialog lets the user pick one, or close it to end the command quietly. The script goes into a
+ * new document, and a lazily created shared logger records each search with its hit count and the
+ * time it took, not counting the time the dialog is open.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SpindleSSMSAddInCore
@@ -38,6 +39,36 @@
             Commands.Add(command);
         }
 
+        /// <summary>
+        /// Lets the user pick one of several candidates. Returns null when the dialog is closed
+        /// without a choice.
+        /// </summary>
+        private static Tuple<string, ScriptEngine.ExecutionGraph.TypeInfo> ChooseCandidate(List<Tuple<string, ScriptEngine.ExecutionGraph.TypeInfo>> candidates)
+        {
+            var byLabel = new Dictionary<string, Tuple<string, ScriptEngine.ExecutionGraph.TypeInfo>>();
+            using (ScriptList sl = new ScriptList())
+            {
+                // Each entry is the name plus the lower-cased SqlType in brackets, so Orders with
+                // SqlType VIEW shows as Orders [view]. A second candidate with the same name and
+                // type shows as Orders [view] (2), so every entry leads to its own tuple.
+                foreach (var item in candidates)
+                {
+                    string baseLabel = item.Item1 + " [" + item.Item2.SqlType.ToLower() + "]";
+                    string label = baseLabel;
+                    for (int n = 2; byLabel.ContainsKey(label); n++)
+                        label = baseLabel + " (" + n + ")";
+                    byLabel.Add(label, item);
+                    sl.AddText(label);
+                }
+
+                // Opens the dialog at the mouse pointer's screen position.
+                sl.SetDesktopLocation(Cursor.Position.X, Cursor.Position.Y);
+                sl.ShowDialog();
+
+                return string.IsNullOrEmpty(sl.SelectedName) ? null : byLabel[sl.SelectedName];
+            }
+        }
+
         private static void SingleScripterAction(IAddInWrapper addin)
         {
             // Log folder is CommonApplicationData\Spindle\<AppName>; for example, AppName X gives
@@ -52,15 +83,14 @@
             // An empty current word means nothing is searched, shown or logged.
             if (!string.IsNullOrEmpty(objectName))
             {
-                var start = DateTime.Now;
+                var watch = Stopwatch.StartNew();
                 string connectionString = addin.ConnectionString;
                 ScriptEngine.ExecutionGraph.SingleScripter scripter = new ScriptEngine.ExecutionGraph.SingleScripter(connectionString);
 
                 List<Tuple<string, ScriptEngine.ExecutionGraph.TypeInfo>> listObjects = scripter.FindCandidates(objectName, true);
 
-                // Stays zero unless a script is produced, so searches that yield no script log
-                // 0ms.
-                TimeSpan ts = new TimeSpan();
+                // Set when the user closes the dialog without a choice, which is no failed search.
+                bool dismissed = false;
 
                 if (listObjects.Count > 0)
                 {
@@ -70,45 +100,34 @@
                     }
                     else
                     {
-                        // Each entry is the name plus the lower-cased SqlType in brackets, so
-                        // Orders with SqlType VIEW shows as Orders [view]. The same label is
-                        // rebuilt below to map the choice back to its tuple.
-                        ScriptList sl = new ScriptList();
-                        foreach (var item in listObjects)
-                            sl.AddText(item.Item1 + " [" + item.Item2.SqlType.ToLower() + "]");
+                        // The time the user spends in the dialog is not part of the logged time.
+                        watch.Stop();
+                        var selectedInfo = ChooseCandidate(listObjects);
+                        watch.Start();
 
-                        // Opens the dialog at the mouse pointer's screen position.
-                        sl.SetDesktopLocation(Cursor.Position.X, Cursor.Position.Y);
-                        sl.ShowDialog();
-                        // SelectedName is kept when the form is disposed.
-                        sl.Dispose();
-
-                        // An empty SelectedName leaves text empty, which leads to the info message
-                        // below.
-                        if (!string.IsNullOrEmpty(sl.SelectedName))
-                        {
-                            // First takes the earliest tuple with a matching label, so candidates
-                            // with identical name and type resolve to the first.
-                            var selectedInfo = listObjects.First(e => e.Item1 + " [" + e.Item2.SqlType.ToLower() + "]" == sl.SelectedName);
-                            text = scripter.GetScript(selectedInfo);
-                        }
+                        if (selectedInfo != null) text = scripter.GetScript(selectedInfo);
+                        else dismissed = true;
                     }
                 }
 
                 if (!string.IsNullOrEmpty(text))
                 {
                     IDocumentWrapper outputDoc = addin.CreateDocument();
-                    // Taken after the output document is created, so the time covers the search,
-                    // any dialog wait and document creation.
-                    var end = DateTime.Now;
-                    ts = end - start;
+                    // Stopped after the output document is created, so the time covers the search,
+                    // the scripting and document creation.
+                    watch.Stop();
                     outputDoc.Text = text;
                 }
-                else addin.ShowInfo("Sorry, but we can't find anything");
+                else
+                {
+                    // Stopped first, so the time the message is open is not counted.
+                    watch.Stop();
+                    if (!dismissed) addin.ShowInfo("Sorry, but we can't find anything");
+                }
 
                 // Logged at warning level for every non-empty search, whether or not a script was
                 // produced.
-                _loger.LogWarning("SingleScripter search text: " + objectName + " (found " + listObjects.Count + " objects for " + ts.TotalMilliseconds + "ms)");
+                _loger.LogWarning("SingleScripter search text: " + objectName + " (found " + listObjects.Count + " objects for " + watch.Elapsed.TotalMilliseconds + "ms)");
             }
         }
     }
